When frame work is committed, the drawing stays on the layer, text style, dimension style and leader style that the frame setup made current, along with its dimension and text defaults. The user's own choices come back only when the work is abandoned, so the next thing they draw lands on the wrong layer.

Code that commits through the guard should be able to ask for those current choices to be put back. Units, linetype scale and lineweight display must stay as committed, because the finished sheet depends on them. If a remembered layer or style has been erased, none should be put back. Existing commits must behave as today.

The guard knows two outcomes today. If nothing is committed, `Dispose` writes the snapshot back: text style, dimension style, layer, leader style, dimension overrides, scales, text size and lineweight display. If `Commit` succeeds, `_committed` is set, `Dispose` returns at once and everything the frame setup touched stays. That is right for the drawn sheet but blunt for settings that only steer what the user draws next. The snapshot needed to return them is already held; there is just no way to use it after a successful commit.

The settings fall into two groups. Current layer, styles, `Dimscale`, `Dimlfac`, the dimension overrides and `Textsize` are defaults for new objects, so putting them back should not alter what has been drawn. `Ltscale` and `LineWeightDisplay` change how existing geometry looks, and the units belong to the drawing as a whole. Returning those would undo part of the result that was just committed. So I put back only the first group, and the rollback path keeps handling all of them.

I make this an optional argument on `Commit`, off by default. The choice only has meaning on a successful commit, so that is where it reads best; a constructor option would have to be decided before the work is known to succeed. Callers commit with just the transaction, for instance after following a frame or drawing a parametric part, and those calls still compile and take the same steps as before. Which commands should start asking for the new behaviour is a separate decision for each of them.

Order matters inside `Commit`. The values go back after `transaction.Commit()`, because until then the work can still fail and `Dispose` must do the full restore. They also go back after `GbEnvironment.ApplyDocumentVariables`, which probably sets some overlapping variables; running last means the snapshot wins. When `_changed` is false the method returns early, which matches today, since the document variables were already skipped in that case and there is nothing to put back.

The first eight writes after the `_changed` check in `Dispose` are exactly the group I want, already in one unbroken run ahead of `Ltscale` and `LineWeightDisplay`. I move them into a shared method in the same order, so rollback writes the same values in the same sequence and the two paths cannot drift apart. Keeping the order is deliberate: the dimension style is set before its overrides, and `Dimscale` and `Dimlfac` follow the overrides.

A successful commit brings one hazard that belongs to this path. The transaction may have erased a layer or style that was current when the guard was built, and making an erased object current would throw after the work is already saved. I therefore check the four remembered ids first and leave the committed settings alone if any is invalid or erased. Restoring piecemeal would be finer grained, but it could pair the user's dimension overrides with a different dimension style, so all or nothing is safer. I keep the check out of the rollback path so that its behaviour does not change. It does not look at objects the overrides themselves refer to, such as an arrow block; that remains a narrow gap.

Take a drawing with layer `0` current, `Dimscale` 1 and `Ltscale` 1, and suppose the frame setup leaves a frame layer current with both scales at 50. Under the present lines a commit ends with the frame layer, 50 and 50. With the new argument set to true it ends with layer `0`, `Dimscale` 1 and `Ltscale` 50. With the argument omitted it ends with the frame layer, 50 and 50, just as now.

A test needs a real database, so it probably has to run inside AutoCAD. It should pin down the three end states in that example, plus a rollback that returns every value including `Ltscale`. One more case should erase the formerly current layer within the transaction, commit with the option on, and check that nothing throws and the committed layer and styles remain. A commit without any frame setup should leave the settings alone whichever way the argument is given.

@@ -2,7 +2,9 @@
  * Snapshots a database's styles, layer, scales, units and lineweight display when constructed, and
  * writes them back on dispose unless Commit ran. PrepareUnits and Configure flag what they
  * touched, so Dispose restores units and the other settings separately. Commit needs the
- * database's top transaction and applies document variables only if Configure ran.
+ * database's top transaction and applies document variables only if Configure ran. On request it
+ * also puts the current layer, styles and dimension and text defaults back, while units, linetype
+ * scale and lineweight display stay as committed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -11,7 +13,10 @@
 
 namespace RenvaTro.AutoCAD;
 
-/// <summary>Sätter tillbaka ändrade inställningar i ursprungs-DB om inget commit sker.</summary>
+/// <summary>
+/// Sätter tillbaka ändrade inställningar i ursprungs-DB om inget commit sker. Vid commit kan
+/// aktuellt lager och aktuella stilar sättas tillbaka på begäran.
+/// </summary>
 public sealed class FrameEnvironmentGuard : IDisposable
 {
     private readonly Database _database;
@@ -68,14 +73,41 @@
         GbEnvironment.Apply(database, transaction, options.Scale);
     }
 
-    public void Commit(Transaction transaction)
+    /// <param name="transaction">The guarded database's top transaction.</param>
+    /// <param name="restoreCurrent">
+    /// True puts back the layer, styles and dimension and text defaults that were current when the
+    /// guard was created. Nothing is put back if one of those objects has since been erased.
+    /// </param>
+    public void Commit(Transaction transaction, bool restoreCurrent = false)
     {
         if (_database.TransactionManager.TopTransaction != transaction)
             throw new ArgumentException("Commit requires the guarded database's current transaction.");
         transaction.Commit();
         // Set only after Commit returns, so a failed commit still leads Dispose to restore.
         _committed = true;
-        if (_changed) GbEnvironment.ApplyDocumentVariables(_database);
+        if (!_changed) return;
+        GbEnvironment.ApplyDocumentVariables(_database);
+        // Runs last, so the snapshot wins over anything the document variables set.
+        if (restoreCurrent && CurrentObjectsExist()) RestoreCurrent();
+    }
+
+    // The committed work may have erased an object that was current when the guard was created.
+    private bool CurrentObjectsExist() =>
+        IsLive(_textStyle) && IsLive(_dimStyle) && IsLive(_layer) && IsLive(_leaderStyle);
+
+    private static bool IsLive(ObjectId id) => id.IsValid && !id.IsErased;
+
+    // Only defaults for new objects; settings that affect existing geometry are left to Dispose.
+    private void RestoreCurrent()
+    {
+        _database.Textstyle = _textStyle;
+        _database.Dimstyle = _dimStyle;
+        _database.Clayer = _layer;
+        _database.MLeaderstyle = _leaderStyle;
+        _database.SetDimstyleData(_dimData);
+        _database.Dimscale = _dimScale;
+        _database.Dimlfac = _dimlfac;
+        _database.Textsize = _textSize;
     }
 
     public void Dispose()
@@ -90,14 +122,7 @@
                 _unitsChanged = false;
             }
             if (!_changed) return;
-            _database.Textstyle = _textStyle;
-            _database.Dimstyle = _dimStyle;
-            _database.Clayer = _layer;
-            _database.MLeaderstyle = _leaderStyle;
-            _database.SetDimstyleData(_dimData);
-            _database.Dimscale = _dimScale;
-            _database.Dimlfac = _dimlfac;
-            _database.Textsize = _textSize;
+            RestoreCurrent();
             _database.Ltscale = _ltScale;
             _database.LineWeightDisplay = _display;
             _changed = false;
